Many card payment result codes give the user exactly the same French text, so once a message is on screen nobody can tell which refusal caused it. TRS0019 and TRS0020, for instance, both read "Cryptogramme incorrect". Screens should be able to ask for a message that also carries its code, in square brackets after the text, so a user can quote it to support. Codes with no message must still give an empty string, and this form should not begin with a stray space. The existing lookup must keep returning exactly what it returns today.

The lookup takes a result code and gives back a French message, and that message is all the caller receives. The comment at the top already admits the consequence: many codes share one message, so a message cannot be traced back to a single code. That is harmless while the code is still in hand, but a user reading the text on a phone no longer has it. If that user contacts support, the wording alone does not say which refusal occurred.

The values make this concrete. Today GetMotif("TRS0019") and GetMotif("TRS0020") both return "Cryptogramme incorrect", and TRS0004, TRS0005 and TRS0031 all return the blocked-card message. With the new lookup, GetMotifAvecCode("TRS0019") returns "Cryptogramme incorrect [TRS0019]" and GetMotifAvecCode("TRS0020") returns "Cryptogramme incorrect [TRS0020]". The explanation stays readable for the user, and the bracketed part settles which code it was.

I could put the code into the table's texts, or change what GetMotif returns. I reject both. GetMotif is public, and screens probably display its result directly or compare it with an empty string, so altering its output would change what users see everywhere at once. Whether a code belongs on a given screen is a decision for that screen, so I want a second lookup that callers choose, with the first left alone. The texts themselves also remain plain messages, without a code repeated in both key and value.

For the shape, I follow what is already there: a core method that returns a Func<string, string>, and a public static field that holds it. GetMotifAvecCode is therefore called in the same way as GetMotif and needs no setup. A caller that wants the reference swaps one name for the other, and a test can replace the new field just as it can replace the existing one.

The new lambda goes through GetMotif instead of building another dictionary. A second table would have to be kept in step with the first by hand. There is a subtler reason too: the GetMotif field is documented as replaceable at run time. If I captured its value while the class initializes, a later replacement would affect one lookup and not the other. Reading the field inside the lambda, on every call, means both always agree on the message. It also means the order in which the two static fields are initialized does not matter, because nothing reads GetMotif until someone actually asks for a message.

Unknown codes need care. GetMotif("TRS0001") returns string.Empty today, and the comment beside the return tells callers to test for that before showing anything. If I simply appended the code, the new lookup would give " [TRS0001]", which is not empty, and such a test would let a bare code through to the user. So the new lambda checks the message first and returns string.Empty when there is none. I use string.IsNullOrEmpty for this because a replacement assigned to GetMotif could return null, and calling Trim on that would throw.

The other wrinkle is the pair of entries that begin with a space, which the table's comment says is shown as is. I leave that alone for GetMotif, since its results must not move. The new form has no earlier behaviour to preserve, so it trims the message before adding the reference. The comment above the table would otherwise be only half true, so I reword it to name TRS0058 and TRS0060 and to say which lookup keeps the space and which drops it.

I choose square brackets over parentheses because several of the messages already end with a closing parenthesis, and two parenthesised groups in a row would read badly. Messages that end with a full stop or with no punctuation also take a bracketed suffix without any special handling. For TRS0002 the result is "Votre carte est arrivée à échéance. Vous ne pouvez plus l'utiliser [TRS0002]", which still reads as a sentence followed by a reference. The code is printed exactly as the caller passed it, with no change of case or spacing.

The comments need to keep pace. The header's statement about traceability now applies to GetMotif only, so it should point to the lookup that solves it. The class summary should mention that the code can accompany the message, and the remark about identical texts beside the return is a natural place to send a reader to the alternative. None of this touches the executable part of GetMotifCore.

A test should pin down that TRS0019 and TRS0020 give different results from GetMotifAvecCode while still giving the same one from GetMotif. It should check that TRS0001 gives an empty string from both, and that TRS0058 starts with a space from GetMotif but not from the new lookup. One more case should assign a different function to GetMotif, confirm that GetMotifAvecCode picks up its text, and then restore the original, since the field is shared static state.

@@ -5,7 +5,10 @@
  * first touched, so every later call to GetMotif uses the same table. Callers need no setup step
  * beyond invoking GetMotif(code). Nothing writes to the dictionary after it is built, so the
  * captured table never changes for the life of the lambda. Many codes share one message, so a
- * message cannot be traced back to a single code.
+ * message from GetMotif cannot be traced back to a single code. Where that matters, callers can
+ * invoke GetMotifAvecCode(code) instead: it gives the same message followed by the code in square
+ * brackets, and still gives an empty string when there is no message. It goes through GetMotif, so
+ * there is only one table to maintain.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
 namespace Veltalix.Mobile.TalviDor.Models.DTO
 {
     /// <summary>
-    /// Maps card payment result codes to French messages for the user.
+    /// Maps card payment result codes to French messages for the user, either alone (GetMotif) or
+    /// followed by the code they come from (GetMotifAvecCode).
     /// </summary>
     public static class ResultCodePPSMotifErreur
     {
@@ -25,8 +29,8 @@
         internal static Func<string, string> GetMotifCore()
         {
             // Keys must stay unique: a duplicate key makes the initializer throw when the static
-            // field is set, which fails the type initializer. Two entries start with a space that
-            // is shown as is.
+            // field is set, which fails the type initializer. Two entries, TRS0058 and TRS0060,
+            // start with a space: GetMotif returns it as is, GetMotifAvecCode trims it.
             var motifs = new Dictionary<string, string>()
             {
                 { "TRS0002", "Votre carte est arrivée à échéance. Vous ne pouvez plus l'utiliser" },
@@ -139,7 +143,8 @@
                 // "TRS0001" is not a key and yields string.Empty, which a caller can test with
                 // string.IsNullOrEmpty before showing anything. Different codes can yield
                 // identical text: TRS0019 and TRS0020 both give "Cryptogramme incorrect", and
-                // TRS0004, TRS0005 and TRS0031 share the blocked-card message.
+                // TRS0004, TRS0005 and TRS0031 share the blocked-card message. A caller that needs
+                // to tell such codes apart on screen uses GetMotifAvecCode.
                 return success ? motif : string.Empty;
             };
         }
@@ -149,5 +154,36 @@
         /// can be replaced at run time.
         /// </summary>
         public static Func<string, string> GetMotif = GetMotifCore();
+
+        /// <summary>
+        /// Builds a lookup that gives the message of GetMotif followed by the code in square
+        /// brackets, so that the user can quote the exact code behind a shared message.
+        /// </summary>
+        internal static Func<string, string> GetMotifAvecCodeCore()
+        {
+            // GetMotif is read on every call rather than captured once, so a replacement assigned
+            // to it at run time is followed here too.
+            return code =>
+            {
+                var motif = GetMotif(code);
+
+                // No message means no reference either: callers test for an empty result before
+                // showing anything, and a bare code would pass that test.
+                if (string.IsNullOrEmpty(motif))
+                {
+                    return string.Empty;
+                }
+
+                // Several messages already end with a closing parenthesis, hence the square
+                // brackets. For example, "TRS0019" gives "Cryptogramme incorrect [TRS0019]".
+                return $"{motif.Trim()} [{code}]";
+            };
+        }
+
+        /// <summary>
+        /// Same use as GetMotif, for screens that show the code next to the message. The field is
+        /// public and writable as well.
+        /// </summary>
+        public static Func<string, string> GetMotifAvecCode = GetMotifAvecCodeCore();
     }
 }
